DMI loses results around missing data. When one index lacks a value in any of the first three arguments, the index after it comes back empty even though its own values are complete, and the move across the gap never counts towards later results. A missing value should cost at most the result of its own index. The next index with usable data should be measured from the last usable one, with both moves covering the same span. An index lacking only the first argument must keep its result, and series without missing values must give what they give today.

GetAt works by difference. On each call it reads the first three arguments at the index, compares them with what it saved on the previous call, and saves the new values for the next one. The saving happens before anything is checked, so whatever comes back from the arguments goes into the m_PrevArg fields, including DBNull.

That is the cause of the problem. A DBNull at one index is already handled there by the check that returns DBNull. But it has also replaced the last good value, so on the following call the same check trips again, this time on the saved side. One missing value therefore costs two results. Worse, the call after that measures from the index just after the gap, so the move across the gap is never smoothed and every later result is built without it.

Take a period of 1, where the factor 1/period is 1 and smoothing passes the moves straight through. Let the second and third arguments be 10 and 8 at index 0, 12 and 10 at index 1, missing and 7 at index 2, and 11 and 6 at index 3, with the first argument always present. Index 2 rightly gives DBNull. Index 3 has everything it needs, yet today it gives DBNull as well, because m_PrevArg1 was overwritten at index 2.

With the new rule index 2 leaves the saved values alone. Index 3 is compared with index 1: the upward move is 11 minus 12, which is clipped to 0, and the downward move is 10 minus 6, which is 4. Only the downward move survives, so the result is 100, provided the range is not zero. The fall that happened over the gap is now part of the index instead of vanishing.

The first argument behaves differently, and the fix has to respect that. It is used only from the previous call, as the first value passed to MaxDeviation; the current one is merely stored. The present check reflects this by not testing nextClose. So an index that lacks only the first argument has a result today, and that result must stay. What goes wrong is again the next index, which finds DBNull in m_PrevArg0.

For example, again with period 1, take 9, 10, 8 at index 0, then missing, 12, 10 at index 1, then 12, 13, 11 at index 2. Index 1 has an upward move of 2 and no downward move, so it gives 100 both now and afterwards. Index 2 has an upward move of 1 and no downward move, but today it gives DBNull. With the earlier 9 still held in m_PrevArg0, it gives 100 too, and its range is taken from that 9.

The tempting shortcut is to store each argument separately whenever it is present. I don't want that for the second and third arguments. In the first example it would save the 7 from index 2 while still holding the 12 from index 1. At index 3 the upward move would then cover two steps and the downward move only one, giving a fall of 1 instead of 4. Since the two moves are compared with each other to decide which one is kept, they have to start from the same index, so these two values are saved together or not at all.

The same thinking settles what happens to a first argument that is present at an index lacking one of the others. I leave it out as well. The range is set against the moves, and if the moves run from index 1 to index 3, the range should start from index 1 too. An index that can't produce moves is simply skipped, with no partial effect on the state. The one exception is the index lacking only its first argument, where an older first value is the best that is available.

Another option would be to treat a gap as a fresh start and clear the smoothed values. That would be consistent, but it would throw away good history and hold back results until period values had been smoothed again. For a single hole in a long series that is a much larger loss than the one I'm trying to remove, so the smoothing carries on from where it was.

In the code, the three arguments are read first, in the same order as now, and the check on the second and third comes straight after, before anything is saved. Then the saved values are copied to locals and the new ones are handed to a small private method, RememberArguments, which holds the rule about what may be overwritten. The check on the saved side stays after that, because the first usable index after Reset still has nothing to compare with and must still be remembered.

The local names need to change with it. What is called lastLow is read from m_PrevArg0, and nextHigh is read from Arguments[2] but subtracted from lastHigh to give the downward move. The new rule depends on which argument position may be missing, and it is hard to state correctly over names that suggest something else. I use lastArg0 to lastArg2 and nextArg0 to nextArg2, matching the fields. The two subtractions and the MaxDeviation call keep their operands and order; only the names differ.

Several edge cases fall out of this. Gaps longer than one index work the same way, since each skipped index leaves the state as it was. Missing values at the very start still give DBNull until there is something to measure from. If the first argument has never been seen at a usable index, m_PrevArg0 is still DBNull and the result is too. For a series with no missing values the saved values are always those of the previous index, so the moves and the range are computed from the same numbers as now.

There are visible differences in series with gaps, and they are intended. The index after a gap can have a result where it had none. With a longer period, later results shift because the smoothed values now include the move over the gap, and the first result can arrive earlier because one more index counts towards the period. The function is registered under the name DMI, so any expression using that name on data with holes sees this. The opening comment also has to follow, since it says the fields keep the values from the previous index.

A test should pin both examples above with their exact results, and one where two indexes in a row are missing. It should also cover the case that separates this rule from the shortcut: a missing second argument with a third argument that changes at the same index, at a period above 1 so that the size of the move shows in the result. Finally, a series without gaps should be compared with its present output, at period 1 and at something longer, to confirm that nothing moves there.

@@ -1,7 +1,10 @@
 /*
  * Computes a directional movement index from the first three arguments. The values from the
- * previous index are kept in the m_PrevArg fields, so GetAt must run in increasing index order
- * after Reset. Each call keeps only the larger of an upward and a downward move. It smooths both
+ * last usable index are kept in the m_PrevArg fields, so GetAt must run in increasing index
+ * order after Reset. An index that lacks argument 1 or 2 is not usable: it has no result and
+ * leaves the fields alone, so the next usable index is measured across the gap. An index that
+ * lacks only argument 0 is usable, and the earlier argument 0 stays in the field. Each usable
+ * index keeps only the larger of an upward and a downward move. It smooths both
  * moves and a range with factor 1/period, then returns 100 * |plus - minus| / (plus + minus) once
  * period values have been smoothed.
  */
@@ -40,26 +43,32 @@
 		}
 		public override object GetAt(int index)
 		{
-			// These are the values saved on the previous call: m_PrevArg1 is read as lastClose,
-			// m_PrevArg2 as lastHigh and m_PrevArg0 as lastLow. The first call after Reset sees
-			// DBNull and returns DBNull.
-			object lastClose = m_PrevArg1;
-			object lastHigh = m_PrevArg2;
-			object lastLow = m_PrevArg0;
+			object nextArg0 = Arguments[0].GetAt(index);
+			object nextArg1 = Arguments[1].GetAt(index);
+			object nextArg2 = Arguments[2].GetAt(index);
 
-			object nextClose = Arguments[0].GetAt(index);
-			object nextOpen = Arguments[1].GetAt(index);
-			object nextHigh = Arguments[2].GetAt(index);
+			// The moves need both argument 1 and argument 2. If either is missing, nothing is
+			// remembered from this index, not even the values that are present. The next usable
+			// index then measures both moves and the range from the same earlier index.
+			if (nextArg1 == DBNull.Value ||
+					nextArg2 == DBNull.Value)
+			{
+				return DBNull.Value;
+			}
 
-			m_PrevArg0 = nextClose;
-			m_PrevArg1 = nextOpen;
-			m_PrevArg2 = nextHigh;
+			// These are the values saved at the last usable index. They have to be read before
+			// the values of this index replace them.
+			object lastArg0 = m_PrevArg0;
+			object lastArg1 = m_PrevArg1;
+			object lastArg2 = m_PrevArg2;
 
-			if (lastLow == DBNull.Value ||
-					lastClose == DBNull.Value ||
-					lastHigh == DBNull.Value ||
-					nextOpen == DBNull.Value ||
-					nextHigh == DBNull.Value)
+			RememberArguments(nextArg0, nextArg1, nextArg2);
+
+			// The first usable index after Reset sees DBNull and returns DBNull. The same holds
+			// as long as no usable index has supplied argument 0.
+			if (lastArg0 == DBNull.Value ||
+					lastArg1 == DBNull.Value ||
+					lastArg2 == DBNull.Value)
 			{
 				return DBNull.Value;
 			}
@@ -68,13 +77,13 @@
 			double fBearForce;
 			double k;
 
-			double x1 = (double)nextOpen - (double)lastClose;
+			double x1 = (double)nextArg1 - (double)lastArg1;
 			if (x1 < 0.0)
 			{
 				x1 = 0.0;
 			}
 
-			double x2 = (double)lastHigh - (double)nextHigh;
+			double x2 = (double)lastArg2 - (double)nextArg2;
 			if (x2 < 0.0)
 			{
 				x2 = 0.0;
@@ -96,7 +105,7 @@
 			fBullForce = x1;
 			fBearForce = x2;
 
-			k = FunctionBase.MaxDeviation((double)lastLow, (double)nextOpen, (double)nextHigh);
+			k = FunctionBase.MaxDeviation((double)lastArg0, (double)nextArg1, (double)nextArg2);
 			if (m_SmoothedRange != DBNull.Value)
 			{
 				// Example with period 4 (factor 0.25): a previous smoothed value of 2 and a new
@@ -140,8 +149,30 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Saves the values of a usable index for the next call of GetAt.
+		/// Arguments 1 and 2 must be present, argument 0 may be missing.
+		/// </summary>
+		private void RememberArguments(object arg0, object arg1, object arg2)
+		{
+			// Argument 0 is only used by the next usable index, as the start of its range. If it
+			// is missing here, the last known value serves that purpose.
+			if (arg0 != DBNull.Value)
+			{
+				m_PrevArg0 = arg0;
+			}
+
+			// These two are always saved together, so that both moves start from the same index.
+			m_PrevArg1 = arg1;
+			m_PrevArg2 = arg2;
+		}
+		#endregion
+
 		#region Private Fields
+		// Last argument 0 that was present at a usable index, can be older than the other two.
 		private object m_PrevArg0;
+		// Arguments 1 and 2 of the last usable index.
 		private object m_PrevArg1;
 		private object m_PrevArg2;
 		private object m_SmoothedPlus;
